The local directory walk does not keep track of where it has been. When it finishes a subfolder, it works out the parent path by trimming strings and then lists the parent folder again. It assumes the second listing has the same entries in the same order. If the folder changed in the meantime, entries are skipped or repeated.

A folder tree deeper than MAX_RECURSE levels makes the walk fail with an index error instead of stopping at the limit. Reset also does not rewind anything.

The walk should follow exactly the listings it has already read. It should stop cleanly at the depth limit and report this on the error stream. Reset should start the walk again from the root folder.

Today DoNext keeps a single listing, list, for the level it is currently in, and one integer per depth in pos. When it goes down into a folder, it advances pos[hier], increments hier, zeroes the new slot and replaces list with the child's listing. The parent's listing is simply dropped. When pos[hier] reaches list.Length, it decrements hier and rebuilds the parent path from currDir: it strips one trailing separator, then calls Path.GetDirectoryName. It then calls Directory.GetFileSystemEntries on that parent again and continues at the saved pos[hier].

That saved index is only meaningful against the listing it was taken from. Directory.GetFileSystemEntries makes no promise that two calls return the same entries in the same order. Even with a stable order, any file created or removed in the parent while the walk is inside a child shifts every later index.

Take a root R holding the entries a.txt, sub and z.txt. Suppose the walk descends into sub with pos[0] already at 2. While it is inside sub, a new entry b.txt appears in R. On return the fresh listing is a.txt, b.txt, sub, z.txt, and index 2 now points at sub again. With recurse and dirs both set, sub is returned twice and walked twice. Had an entry been removed instead, z.txt would be skipped. Ftp uploads from this iterator, and local files can change while a slow upload is running, so this is a practical concern.

The second problem is depth. pos is sized from MAX_RECURSE when the instance is created, which is 100 by default. Nothing checks hier before the descent writes pos[hier] = 0. A chain of folders whose deepest one would need hier to reach 100 therefore throws IndexOutOfRangeException in the middle of the walk. The caller gets nothing but a crash.

The cure for the first problem is to stop throwing listings away. I am adding two arrays sized like pos: levels holds the listing read for each depth, and levelDirs holds the full path of the folder that was listed. A descent records both for the new depth. Going back up clears the finished depth's slots, decrements hier, and restores list and currDir from levels[hier] and levelDirs[hier].

Back in the example, the return from sub lands in the original listing a.txt, sub, z.txt at index 2, which is z.txt. The new b.txt is simply not seen by this walk, which is the consistent outcome. The separator trimming and the GetDirectoryName call disappear entirely. So does the worry about what they yield for odd paths, because the parent path is the one that was actually used on the way down.

There is another option: keep re-listing, but sort both listings and search for the folder just left by name instead of trusting the index. That still reads every parent twice. It still cannot tell whether a name that vanished was before or after the saved position, and it changes the order in which entries come out. Keeping the listings costs one array reference per open level and is exact, so I prefer it.

The two recursing branches of DoNext, recurse with and without dirs, repeat the same descent code. Each has a try/catch around newf.FullName that catches nothing useful, and then hier++, pos[hier] = 0 and a fresh listing. Since the descent now has more to record, I am moving it into one private helper, Descend, which both branches call after advancing pos[hier].

Descend reads the child listing before touching any state. If GetFileSystemEntries throws, for example on a folder the user may not read, the exception still reaches the caller as before. The walk itself stays consistent at the parent with the folder already passed over. Today hier and pos have already moved when that throw happens, and list still holds the parent's entries.

The depth check lives in Descend as well. It compares hier + 1 with pos.Length rather than with MAX_RECURSE, because MAX_RECURSE is a public static that may change after an instance has sized its arrays. When the next level would not fit, Descend writes a line to Console.Error, in the same manner as the existing GetCanonicalPath messages, and returns without moving.

The two recursing branches then behave as their comments describe. With recurse only, a folder past the limit is skipped, because pos was already advanced. With recurse and dirs, the folder is still returned, but the next call continues with its siblings instead of its children. Folders up to the limit behave exactly as now. With pos.Length at 100, the deepest level walked is still hier 99, the same depth that works today. The only difference is that the walk carries on instead of throwing.

Reset currently sets current to null and nothing else. After a Reset, MoveNext continues from wherever the walk had got to, which is not what IEnumerator.Reset promises. With the state now described by hier, pos, levels, levelDirs, list and currDir, rewinding is easy.

I am pulling the setup out of the constructor into a private Start. Start zeroes hier and every slot of pos, levels and levelDirs, and sets currDir to dir. It lists the root again, the same way the constructor did, and records that listing as depth 0. It also sets nextFile, hasMore and consumed back to their initial values. The constructor calls Start where it used to list the root, before the DEBUG block that reads list.Length. Reset clears current and calls Start. Reading the root again on Reset is deliberate: a rewound walk should see the folder as it is now, not as it was when the object was built.

Other code keeps working unchanged. The Ftp code drives the iterator through HasMoreElements and NextElement and never calls Reset, so it sees the same sequence as before in any folder that does not change during the walk. The consumed and hasMore logic is untouched. The end-of-walk path still breaks on hier < 0 and leaves consumed false. The ascent comment in DoNext, which says the parent listing is fetched again, has to change to describe the saved listing. The comments in the recursing branches have to gain a note about the depth limit.

Tests should pin down three behaviours. The existing expectations over the sample tree, for example a.txt, ab.txt, c.txt, d.txt for "*.txt" with recurse set, must stay the same. Setting MAX_RECURSE to 2 before building an iterator over root, sub and deeper should yield the files of root and sub only, with no exception. With dirs also set, deeper should still be returned. Finally, a test should enumerate partway, call Reset, and check that MoveNext returns the first entry again.

@@ -26,11 +26,13 @@
 			return more;
 		}
 		/**
-		 * Method Reset
+		 * Method Reset: rewinds to the first entry of the root folder,
+		 * reading its listing again.
 		 */
 		public virtual void Reset()
 		{
 			current = null;
+			Start();
 		}
 		/**
 		 * Property Current
@@ -46,6 +48,15 @@
 		/// One saved position per depth level, sized from MAX_RECURSE when the instance is created.
 		/// </summary>
 		internal int[]               pos = new int[MAX_RECURSE];
+		/// <summary>
+		/// The listing read for each depth level, kept until the walk leaves that level, so going
+		/// back up never reads a parent folder a second time.
+		/// </summary>
+		internal String[][]          levels = new String[MAX_RECURSE][];
+		/// <summary>
+		/// The full path of the folder listed at each depth level.
+		/// </summary>
+		internal String[]            levelDirs = new String[MAX_RECURSE];
 		internal bool                hasMore = false;
 		internal FileInfo            nextFile = null;
 		private Object               current =null;
@@ -69,15 +80,13 @@
 				);
 				dir = dirFile.FullName;
 			}
-			currDir=dir;
-			for(int i=0; i<MAX_RECURSE; i++) pos[i]=0;
 			this.filter = ((new StringBuilder(filter)).ToString());
 			this.recurse = recurse;
 			this.dirs = dirs;
 			this.matchDirs = matchDirs;
 		
 			FileInfo dF = new FileInfo(dir);
-			list = Directory.GetFileSystemEntries(dF.FullName);
+			Start();
 			if(DEBUG) {
 				try {
 					Console.Out.Write("DiskIterator : "+
@@ -100,6 +109,28 @@
 		} //end construtor
 
 		/**
+		 * Puts the walk at the first entry of the root folder, reading its
+		 * listing afresh. Used by the constructor and by Reset.
+		 */
+		private void Start()
+		{
+			hier = 0;
+			for(int i=0; i<pos.Length; i++) {
+				pos[i] = 0;
+				levels[i] = null;
+				levelDirs[i] = null;
+			}
+			currDir = dir;
+			FileInfo dF = new FileInfo(dir);
+			list = Directory.GetFileSystemEntries(dF.FullName);
+			levels[0] = list;
+			levelDirs[0] = dir;
+			nextFile = null;
+			hasMore = false;
+			consumed = true;
+		}
+
+		/**
 		 * Get next file in our hierarchy that matches; returns null
 		 * if no more.  Stores result in nextFile.
 		 */
@@ -137,20 +168,17 @@
           Console.Out.WriteLine("Search pattern: "+ filter);
           Console.Out.WriteLine("Pos  : "+Convert.ToString(pos[hier]));
         }
-        // This level is finished. The parent's listing is fetched again. Its pos entry was already
-        // advanced before descending, so the walk resumes after the folder just left.
+        // This level is finished. The parent's saved listing and path are taken back up. Its pos
+        // entry was already advanced before descending, so the walk resumes after the folder just
+        // left, in the same listing it was found in.
         if(pos[hier]==list.Length) {
           // no more for this hier, go back to the parent dir
+          levels[hier] = null;
+          levelDirs[hier] = null;
           hier--;
           if(hier < 0) break;
-          // Drop a trailing separator, then the last path component, to get the parent. For
-          // example, "C:\a\b\" becomes "C:\a\b" and then "C:\a"; "/a" becomes "/".
-          if(currDir.EndsWith(Path.DirectorySeparatorChar.ToString()))
-            currDir = currDir.Substring(0, currDir.Length -
-              Path.DirectorySeparatorChar.ToString().Length);
-          currDir = Path.GetDirectoryName(currDir);
-          FileInfo fp = new FileInfo(currDir);
-          list = Directory.GetFileSystemEntries(fp.FullName);
+          list = levels[hier];
+          currDir = levelDirs[hier];
           continue;
         }
         String f = list[pos[hier]];
@@ -168,39 +196,20 @@
             hasMore = true;
             return;
           } else if(recurse && !dirs) {
-            // must recurse
-            try{
-              currDir = newf.FullName;
-            } catch ( Exception) {
-              Console.Error.WriteLine( "GetCanonicalPath caused " +
-                "problem in DiskIterator, using GetAbsolutePath"
-              );
-              currDir = newf.FullName;
-            }
-            // Advance the parent position before descending so the folder is not entered again on
-            // return.
+            // must recurse. Advance the parent position before descending so the folder is not
+            // entered again on return. Past the depth limit the folder is skipped.
             pos[hier]=pos[hier]+1;
-            hier++;
-            pos[hier] = 0;
-            FileInfo cFile = new FileInfo(currDir);
-            list = Directory.GetFileSystemEntries(cFile.FullName);
+            Descend(newf);
           } else if(recurse && dirs) {
             // return the dir and go down into it
-            try{
-              currDir = newf.FullName;
-            } catch ( Exception) {
-              currDir = newf.FullName;
-            }
             pos[hier]=pos[hier]+1;
             nextFile = newf;
             consumed = false;
             hasMore = true;
             // The folder is returned and the descent is prepared in the same step, so the next
-            // call continues with its children.
-            hier++;
-            pos[hier] = 0;
-            FileInfo cFile = new FileInfo(currDir);
-            list = Directory.GetFileSystemEntries(cFile.FullName);
+            // call continues with its children. Past the depth limit the folder is still returned,
+            // but the next call carries on with its siblings.
+            Descend(newf);
             return;
           } else {
             // dirs are neither returned nor recursed
@@ -237,6 +246,29 @@
       // Leaving consumed false keeps later calls from running DoNext again after the end.
       consumed = false;
 	} //end doNext
+
+	/**
+	 * Goes down into folder, which must be the entry just passed at the
+	 * current level. The child listing is read before any state moves.
+	 * When another level would go past the positions kept for this walk,
+	 * a warning is written and the walk stays where it is.
+	 */
+	private void Descend(FileInfo folder)
+	{
+		if(hier + 1 >= pos.Length) {
+			Console.Error.WriteLine( "DiskIterator: more than " + pos.Length +
+				" levels, not descending into " + folder.FullName
+			);
+			return;
+		}
+		String[] entries = Directory.GetFileSystemEntries(folder.FullName);
+		hier++;
+		pos[hier] = 0;
+		levels[hier] = entries;
+		levelDirs[hier] = folder.FullName;
+		list = entries;
+		currDir = folder.FullName;
+	}
 
 	/**
 	 * Matches line against a pattern of alternatives separated by |,
